Several tests in this file repeat the same plumbing to catch the text of a message box. Each one declares a local set to null, runs the UI, installs a handler that copies the text into it, and then checks the text after the run. The library error test does this twice and spells out the "Camera Link Error Code : " check by hand each time. This makes the tests longer than their intent and easy to get subtly wrong. I want that plumbing written once, so each test reads as its action and its expected text. Every existing check must stay as strict as it is now.

Three of the tests share one pattern. `NakReplyReturnsOneWithItsMessage`, `NoReplyGivesTimeout` and `LibraryErrorsShowTheirCodeAndText` each declare `string box = null;` outside `Ui.Run`. Inside the lambda they call `Ui.WhenMessageBox(text => box = text)` so the closure writes the box text back out. After the run they assert on `box` with `Assert.Contains`. The library error test goes further: it reuses the same `box` variable across two runs and checks the code and text as two separate `Assert.Contains` calls, once for -10005 with "The port index is invalid." and once for -10008 with "The baud rate is not supported.".

Each test's own point is small: an action and an expected message. The plumbing hides it. It is also fragile. The handler must be installed inside the run, before the call that shows the box. In `NoReplyGivesTimeout` it is installed midway through the lambda, after `PortOpen` and `int value = 0;`. A reader has to check each time that the order is right. The "Camera Link Error Code : " prefix appears twice as a literal, so a typo in one copy would silently test something different.

I will add one private helper that takes an `Action`. It declares the captured string, calls `Ui.Run` with a lambda, installs the capturing handler first and then runs the body, and returns the captured text. It sits next to `FontAt`, the file's existing private helper. `Action` needs `using System;`, which the file does not import yet. That import is the one new using.

A second small helper, `AssertLibraryError(box, code, text)`, holds the pair of `Assert.Contains` calls for a library error. It builds the first expected string as "Camera Link Error Code : " plus the code. For -10005 that gives exactly "Camera Link Error Code : -10005", the same literal the test checks today. For -10008 it gives "Camera Link Error Code : -10008". Integer concatenation in C# keeps the minus sign, so both checks are character-for-character what they are now.

I considered a wider helper that also checks the log window for every library error. The second case already asserts that "The baud rate is not supported." appears in `FormPortLogWindow.Instance.LogTextBox.Text`. Folding that into the helper would add a log check for the index error too. It is probably true that every library error goes to the log, but I have not confirmed it. The task is to remove duplication, not to add assumptions, so the log assertion stays explicit after the second case. I also considered a generic round-trip helper for `ValuesGoToTheCameraAndComeBack`. The int, uint, bool and string getters take different ref types and argument lists, though, so a shared helper would need delegates that are harder to read than the current lines. I am leaving that test alone.

In `NakReplyReturnsOneWithItsMessage`, the body declares `rcv` and `message`, runs the first handshake and checks `message`. It then sets the prefix and calls `Ui.WhenMessageBox(text => { })` to silence the second box. That silencing call stays in the body. Because the helper installs its handler before calling the body, the body can still replace it, just as today. So `box` holds the text of the first, NAK, box. The `try`/`finally` that resets `Port.Param.cPreFix` to 0 stays inside the body unchanged. The `Assert.Contains("[NAK] Recieved.", box)` after the run stays as it is, now reading the helper's return value.

`NoReplyGivesTimeout` changes slightly in order. The handler is now installed before `Port.PortOpen(CameraFixture.CameraLinkPort(1, 115200, 300))` instead of after it. That open is asserted true, and a successful open probably shows no message box. The success path seems to write "Port open sucess." to the log instead, which the font test looks for. If it did show one, a persistent handler would capture it and then be overwritten by the timeout box, so the later assertion on "RCV Time out." behaves the same. The `Assert.Equal(ErrorCode.RCV_TIMEOUT, ...)` and the closing `CameraFixture.OpenPort0()` are untouched.

`LibraryErrorsShowTheirCodeAndText` gets the biggest change. The first run becomes a helper call whose body checks that `PortOpen` with index 7 returns false and that `IsPortOpen` is false. Then `AssertLibraryError(box, -10005, "The port index is invalid.")` runs. The second run is a one-statement lambda around `Assert.False(Port.PortOpen(CameraFixture.CameraLinkPort(0, 1200)))`, assigned back to `box`. Then `AssertLibraryError(box, -10008, "The baud rate is not supported.")` runs, followed by the unchanged log-window assertion, the `PortClose` run and `OpenPort0`. The explanatory comments move along with the statements they describe.

An edge case is a null box. If no message box appears, the helper returns null. `Assert.Contains(string, null)` fails just as it does today when `box` stays null. So a missing box still fails the test, with no extra null check needed. Another edge case is an assertion failing inside the body. `Ui.Run` probably rethrows it on the test thread as it does now, since the body runs within the same `Ui.Run` call that held those assertions before. Failures surface the same way.

Here is the example that matters most, opening index 7. Today the test installs the handler, `PortOpen` fails, the library's box text is written to `box`, and two `Assert.Contains` calls check "Camera Link Error Code : -10005" and "The port index is invalid.". Under the new lines the helper installs the handler, the body calls `PortOpen`, and the helper returns the same text. `AssertLibraryError` then runs the same two `Assert.Contains` calls with the same two strings. For the baud rate of 1200, the returned text is checked against "Camera Link Error Code : -10008" and "The baud rate is not supported.", then against the log, exactly as now.

`PortCloseClosesThePort` and the dialog test only silence boxes or show none, so they stay as they are. `PortCloseClosesThePort` calls `Ui.WhenMessageBox(text => { })` without reading the text, and forcing it through the capture helper would add nothing. No public name changes. `Port`, `FontAt` and the test method names stay, and both new helpers are private and static.

Nothing in the program's behaviour changes. This is purely the test code's shape. What the tests pin down stays exactly the same: the NAK message in both the out parameter and the box, the timeout text, both library error codes with their texts, and the log entry for the baud rate error. The difference is that each of these now reads as one action followed by its expected message, and the error-code prefix is spelled in one place.

@@ -4,6 +4,7 @@
  * log window's fonts. Every test goes through the same singleton and the fixture's camera, and
  * several call CameraFixture.OpenPort0 at their start or end so that port 0 is open.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PortControl;
@@ -68,11 +69,9 @@
 		public void NakReplyReturnsOneWithItsMessage()
 		{
 			CameraFixture.OpenPort0();
-			string box = null;
-			Ui.Run(() =>
+			string box = MessageBoxTextDuring(() =>
 			{
 				string rcv = "", message = "";
-				Ui.WhenMessageBox(text => box = text);
 				// The NAK text reaches both the message box and the message out parameter.
 				Assert.Equal(ErrorCode.REPLY_NAK, Port.HandShake("NOT A COMMAND", ref rcv, ref message));
 				Assert.Equal("[NAK] Recieved.", message);
@@ -91,14 +90,12 @@
 		[Fact]
 		public void NoReplyGivesTimeout()
 		{
-			string box = null;
-			Ui.Run(() =>
+			string box = MessageBoxTextDuring(() =>
 			{
 				// Port 1's process is stopped, so a 300 ms handshake timeout makes the read fail
 				// quickly.
 				Assert.True(Port.PortOpen(CameraFixture.CameraLinkPort(1, 115200, 300)));
 				int value = 0;
-				Ui.WhenMessageBox(text => box = text);
 				Assert.Equal(ErrorCode.RCV_TIMEOUT, Port.GetIntValue(ref value, 0x76));
 			});
 			Assert.Contains("RCV Time out.", box);
@@ -108,26 +105,18 @@
 		[Fact]
 		public void LibraryErrorsShowTheirCodeAndText()
 		{
-			string box = null;
-			Ui.Run(() =>
-			{
-				// An index with no port behind it.
-				Ui.WhenMessageBox(text => box = text);
+			// An index with no port behind it.
+			string box = MessageBoxTextDuring(() =>
+			{
 				// Index 7 is past the two listed ports, so the library refuses it with -10005.
 				Assert.False(Port.PortOpen(CameraFixture.CameraLinkPort(7)));
 				Assert.False(Port.IsPortOpen());
 			});
-			Assert.Contains("Camera Link Error Code : -10005", box);
-			Assert.Contains("The port index is invalid.", box);
-
-			Ui.Run(() =>
-			{
-				// A rate that PortOpen does not map is left for the library to refuse.
-				Ui.WhenMessageBox(text => box = text);
-				Assert.False(Port.PortOpen(CameraFixture.CameraLinkPort(0, 1200)));
-			});
-			Assert.Contains("Camera Link Error Code : -10008", box);
-			Assert.Contains("The baud rate is not supported.", box);
+			AssertLibraryError(box, -10005, "The port index is invalid.");
+
+			// A rate that PortOpen does not map is left for the library to refuse.
+			box = MessageBoxTextDuring(() => Assert.False(Port.PortOpen(CameraFixture.CameraLinkPort(0, 1200))));
+			AssertLibraryError(box, -10008, "The baud rate is not supported.");
 			// The same error text is also written to the log window.
 			Assert.Contains("The baud rate is not supported.", FormPortLogWindow.Instance.LogTextBox.Text);
 			Ui.Run(() => Port.PortClose());
@@ -233,5 +222,25 @@
 			log.Select(log.Text.LastIndexOf(text), text.Length);
 			return log.SelectionFont;
 		}
+
+		private static string MessageBoxTextDuring(Action body)
+		{
+			// The capturing handler is set before body runs, so a box shown anywhere in body is
+			// caught; body may still replace the handler to silence later boxes.
+			string box = null;
+			Ui.Run(() =>
+			{
+				Ui.WhenMessageBox(text => box = text);
+				body();
+			});
+			return box;
+		}
+
+		private static void AssertLibraryError(string box, int code, string text)
+		{
+			// A library error shows its numeric code and its text in the same box.
+			Assert.Contains("Camera Link Error Code : " + code, box);
+			Assert.Contains(text, box);
+		}
 	}
 }
